When the current value is shown to the right of the motor symbol, the room it gets is fixed: the slot is always 80 and the symbol always grows by 70. A long reading or a large font cannot be given more space, and a short reading cannot be made more compact. Please let display authors set the width of that slot per symbol, from 40 to 200, with out-of-range input corrected to the nearest limit. The symbol's overall width should follow, and copies should keep the setting. Symbols that never set it, including displays saved earlier, must look exactly as they do now.

The room for a current value on the right is decided in two places that know nothing of each other. GridSize4 returns 80 when showCurrent is on and graphicPosition is Right, and 1 otherwise. SetSizeAndPosition, under the same condition, sets Width to size + 70. Both figures are literals, so the only freedom a display author has is to change Size, which alters the symbol itself rather than the space beside it.

That is an awkward limit because the content of the slot is not fixed. How wide a reading comes out depends on its digits, its unit and its font, and one number cannot suit all of them. A per-symbol setting is the natural answer: this class already consists of editable settings from which the layout is computed, and the missing width is one more input to that computation.

I considered deriving the width from the font size or the unit text. That would need real text measurement, which belongs to the view, and a rough formula here would quietly shift existing displays. I also considered two settings, one for the slot and one for the growth of the symbol, but they would let the two figures drift apart. One setting that feeds both is simpler. Today the growth is 10 less than the slot, so I keep that relation: Width becomes size + currentValueWidth - 10, and with the default of 80 this is the same size + 70 as before.

In numbers, take size 80 with the current shown on the right. The present lines give a GridSize4 of 80 and a Width of 150, and nothing beside the symbol can change that. With the new setting at 120, GridSize4 becomes 120 and Width becomes 190. Left at its default, it gives 80 and 150 again. With the current at the bottom, or hidden, GridSize4 stays at 1 and Width stays equal to size whatever the setting holds, because both uses sit behind the existing condition on the right position.

The setting needs bounds. A zero or negative slot makes no sense as a column width, and an enormous one would probably push over neighbouring symbols. I choose 40 and 200: half the present width is still room for a short reading, and 200 is generous. Out-of-range input goes to the nearest limit, so 10 becomes 40 and, for size 80, gives a Width of 110, while 500 becomes 200 and gives 270. The limits themselves are accepted, since the comparisons are strict. The raw value is stored and announced before it is corrected, so an out-of-range assignment raises two rounds of notifications; Width is only computed after the correction, so it never reflects the bad input.

Notifications matter as much as the arithmetic. GridSize4 is computed on read, so a bound view refreshes only if it is told that the property has changed. The new setter therefore announces GridSize4 along with its own name and then calls SetSizeAndPosition, which is the chain the opening comment describes for the other layout settings. Assigning the value already held returns early and does nothing. GridSize3 and the row and column of the current value do not depend on the width, so they need no announcement from here.

Saved displays need the most care. The setting has to be persisted as a data member, and displays stored earlier contain no value for it. Data contract deserialization does not run constructors or field initializers, so relying on the initializer alone would leave the field at 0 for such a display. GridSize4 would then collapse to 0 and Width would come out as size - 10. I set the field to 80 in a callback that runs before the members are read: a stored value overwrites it, and an absent one leaves today's layout in place. The stored form gains one optional member, and nothing already in it changes its name or meaning.

Clone lists its settings by hand, so the width has to be added there or a copied symbol would silently return to 80. I put it next to GraphicPosition and ahead of Size. The order does not affect the result, because every one of these setters recomputes the dimensions from the fields as they stand, and a setter that returns early has changed nothing that needs recomputing.

The class is registered in the object type list by its type alone, so that registration keeps working unchanged. What still has to be checked is the view: it probably binds its last column to GridSize4, but an element inside that column could carry a fixed width of its own and would then not stretch with it.

A test should pin the default pair of 80 and 150 for size 80 on the right, the pair of 120 and 190 for a setting of 120, the corrections at 39 and 201 with 40 and 200 accepted as they are, and an unchanged Width when the current is at the bottom or hidden. It should also cover a clone with a custom width, and reading stored data that lacks the new member, which must give 80 and not 0.

@@ -1,9 +1,9 @@
 /*
  * Describes a two-state motor symbol on a process display and recomputes its layout and appearance
- * from a few editable settings. Setters for Size, ShowCurrent and GraphicPosition store the new
- * value, raise change notifications for every computed property that reads it, and then call
- * SetSizeAndPosition to update Height and Width. The computed grid, symbol and value sizes are
- * rebuilt on each read from size, showCurrent and graphicPosition, so they never go stale. The
+ * from a few editable settings. Setters for Size, ShowCurrent, GraphicPosition and
+ * CurrentValueWidth store the new value, raise change notifications for every computed property
+ * that reads it, and then call SetSizeAndPosition to update Height and Width. The computed grid,
+ * symbol and value sizes are rebuilt on each read from these settings, so they never go stale. The
  * live status decides whether the symbol counts as connected and which rotation angle applies.
  * Clone copies the settings into a fresh instance, and each setter there reruns these same
  * dependency chains.
@@ -144,6 +144,50 @@
             }
             private CurrentGraphicPosition graphicPosition = CurrentGraphicPosition.Bottom;
 
+            /// <summary>
+            /// Width of the slot for the current value when it is shown to the right of the symbol,
+            /// kept between 40 and 200. It has no effect on the layout in any other position.
+            /// </summary>
+            [DataMember]
+            [Display(GroupName = "View", Order = 6,Name ="Current width (right)")]
+            [DefaultValue(80)]
+            public int CurrentValueWidth
+            {
+                get
+                {
+                    return currentValueWidth;
+                }
+                set
+                {
+                    if (currentValueWidth == value) return;
+                    currentValueWidth = value;
+                    OnPropertyChanged("GridSize4");
+                    OnPropertyChanged("CurrentValueWidth");
+                    if (currentValueWidth < 40)
+                    {
+                        currentValueWidth = 40;
+                        OnPropertyChanged("GridSize4");
+                        OnPropertyChanged("CurrentValueWidth");
+                    }
+                    if (currentValueWidth > 200)
+                    {
+                        currentValueWidth = 200;
+                        OnPropertyChanged("GridSize4");
+                        OnPropertyChanged("CurrentValueWidth");
+                    }
+                    SetSizeAndPosition();
+                }
+            }
+            private int currentValueWidth = 80;
+
+            // Field initializers do not run under DataContract deserialization, so the default is
+            // set here for displays that were saved without a CurrentValueWidth.
+            [OnDeserializing]
+            private void SetCurrentValueWidthDefault(StreamingContext context)
+            {
+                currentValueWidth = 80;
+            }
+
         #endregion
 
         #region Style section
@@ -193,16 +237,17 @@
             }
             private int size = 80;
 
-            // Height and Width are recomputed on every real change of Size, ShowCurrent and
-            // GraphicPosition, with room added for the current value. For example, size 80 gives
-            // 95 x 80, which matches the constructor defaults; with the current shown at the
-            // bottom that becomes 120 x 80, and at the right 95 x 150.
+            // Height and Width are recomputed on every real change of Size, ShowCurrent,
+            // GraphicPosition and CurrentValueWidth, with room added for the current value. For
+            // example, size 80 gives 95 x 80, which matches the constructor defaults; with the
+            // current shown at the bottom that becomes 120 x 80, and at the right 95 x 150 with
+            // the default CurrentValueWidth of 80.
             void SetSizeAndPosition()
             {
                 Height = size + 15;
                 if (showCurrent && graphicPosition == CurrentGraphicPosition.Bottom) { Height = size + 40; }
                 Width = size;
-                if (showCurrent && graphicPosition == CurrentGraphicPosition.Right) { Width = size + 70; }
+                if (showCurrent && graphicPosition == CurrentGraphicPosition.Right) { Width = size + currentValueWidth - 10; }
             }
 
             [Display(AutoGenerateField = false)]
@@ -303,10 +348,10 @@
             {
                 get
                 {
-                    // GridSize4 is 80 only when the current value is shown to the right; in every
-                    // other case it falls back to 1.
+                    // GridSize4 is CurrentValueWidth only when the current value is shown to the
+                    // right; in every other case it falls back to 1.
                     if (showCurrent && graphicPosition == CurrentGraphicPosition.Right)
-                        gridSize4 = 80;
+                        gridSize4 = currentValueWidth;
                     else
                         gridSize4 = 1;
                     return gridSize4;
@@ -976,6 +1021,7 @@
                 ShowAutoMode = ShowAutoMode,
                 ShowCurrent = ShowCurrent,
                 GraphicPosition = GraphicPosition,
+                CurrentValueWidth = CurrentValueWidth,
                 Size = Size,
                 FontSizeValue = FontSizeValue,
                 FontweightValue = FontweightValue,
